Folders and reports can only be moved or deleted one at a time through the folder manager, so anyone who selects several items has to repeat the call and invent the rules for repeats, order and failures. We want to move or delete a whole selection of folders, or of reports, in a single call. Items are handled in the order given, a repeated id counts once, and moves return the updated infos. The first failure or a cancellation ends the run, and finished items stay finished. The existing single-item calls and the current implementation must keep working unchanged.

The contract treats moving and deleting as strictly single-item work. MoveFolder takes one folderId and returns one FolderInfo, DeleteFolder takes one folderId with a ContentRemoveRequest, and MoveReport and DeleteReport each take one reportId. The web controllers follow that shape: the folders controller, for instance, passes one folderId, the request and the user id to MoveFolder. Selecting several items is an ordinary thing to do in a folder tree or a report grid, and nothing here supports it.

The missing piece is more than a convenience loop. Whoever writes that loop has to decide what a repeated id means, whether order matters, what happens after a failure, and when cancellation is noticed. If each caller decides separately, moving a selection of reports and deleting one will drift apart. Those rules belong beside the operations they govern, so I want four selection operations in the interface: MoveFolders, DeleteFolders, MoveReports and DeleteReports.

The first design question is how to add members without breaking the implementing class. ReportFoldersManager declares that it implements this interface, so a plain new member without a body would stop it compiling. I therefore give each new member a body that relies only on the matching single-item member. The file-scoped namespace already needs a recent C# version, but interface bodies also need runtime support, so the target framework of this shared project still has to be checked. If a single database operation per selection becomes worthwhile later, the manager can supply its own version under the same signature.

I considered overloading the existing names with a collection parameter, and I prefer plural names. They make a call site say plainly that it acts on a selection, and they leave overload resolution for today's calls alone. I also considered accepting a mixed selection of folders and reports in one call. The two use different request types, FolderMoveRequest and ReportMoveRequest, and deleting a folder needs a ContentRemoveRequest while deleting a report needs none. A combined operation would need a new request shape that nobody has asked for, so I keep the two kinds apart.

Take a report selection of 7, 9, 7 with one ReportMoveRequest. Under the present contract the caller makes a MoveReport call for each entry it holds, so a naive loop moves report 7 twice and collects three ReportInfo values. With MoveReports the same input leads to MoveReport for 7 and then for 9, and the result is a list of two infos in that order. An empty selection makes no calls and gives back an empty list, which is the natural answer to having nothing selected.

Repeats matter even more for deletion. With 7, 9, 7 a naive loop asks DeleteReport to remove report 7 again after it has gone, and that second call probably fails. Passing the ids through Distinct removes the question for all four operations. Distinct on an in-memory collection yields first occurrences in sequence in practice, although its documentation does not promise order. Since my comments do promise the given order, a test should hold it in place.

Order has real meaning for folders. Suppose folder 4 lies inside folder 12 and both are selected for deletion. If 12 goes first, then depending on the ContentRemoveRequest, 4 may already be gone when its turn comes, and the run would stop there. I do not want to fetch the tree and sort the ids behind the caller's back, because that adds a query and hides the order actually used. Processing ids exactly as given, and saying in the comment that nested folders should come before their parents, keeps the behaviour predictable: 4, 12 works where 12, 4 may not.

For failures, I let the exception from the single-item call pass through and stop. The alternative is to carry on and return a result per item, but that needs a new result type and a decision about which exceptions are safe to swallow, and neither has any footing in these signatures. The cost is that a selection can end up half done and the infos of the finished moves are lost with the exception. The comments must therefore state that finished items stay finished, so a caller knows to reload instead of assuming a rollback.

Cancellation differs between the two halves. MoveFolder and DeleteFolder accept no token, so the only place a folder run can react is between two folders; there the token is optional, like the folder calls that manage without one. MoveReport and DeleteReport require a token, so their selection counterparts require one as well and hand it on. I check it before every item in all four loops, so the rule does not depend on how carefully a single-item implementation observes it.

Tests can use a small fake that records its single-item calls. They should pin that 7, 9, 7 leads to calls for 7 and 9 only, that returned infos follow the given order, that an empty selection makes no calls, and that an exception on the second item leaves the first call recorded and the third never made. A token already cancelled on entry should give no calls at all, provided the selection is not empty. The single-item signatures keep their exact form, so existing callers compile and behave as before. The opening comment also has to mention selections, because its summary would otherwise be out of date.

@@ -1,10 +1,13 @@
 /*
  * Declares folder and report management for a user. It covers the grid tree and folder listings,
- * creating, renaming-checks, moving and deleting folders and reports, paged report queries,
+ * creating, renaming-checks, moving and deleting folders and reports one at a time or as a
+ * selection, paged report queries,
  * details and restrictions, public access, and exports and imports run as asynchronous tasks.
  * Nearly every call takes the acting user id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using Cyleno.Reporter.Shared.AsyncTasks;
@@ -38,9 +41,39 @@
     /// </summary>
     Task<FolderInfo> MoveFolder(int folderId, FolderMoveRequest moveParameters, int userId);
 
+    /// <summary>
+    /// Moves a selection of folders with the same request, in the given order; repeated ids count
+    /// once. The first failure or a cancellation ends the run, and folders already moved stay moved.
+    /// </summary>
+    async Task<IReadOnlyList<FolderInfo>> MoveFolders(IReadOnlyCollection<int> folderIds, FolderMoveRequest moveParameters, int userId, CancellationToken cancellationToken = default)
+    {
+        var moved = new List<FolderInfo>(folderIds.Count);
+        foreach (int folderId in folderIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            moved.Add(await MoveFolder(folderId, moveParameters, userId));
+        }
+
+        return moved;
+    }
+
     Task DeleteFolder(int folderId, int userId, ContentRemoveRequest moveParameters);
 
     Task MoveFolderContent(int folderId, int userId, ContentMoveRequest moveParameters);
+
+    /// <summary>
+    /// Deletes a selection of folders with the same request, in the given order; repeated ids count
+    /// once. Nested folders should come before their parents. The first failure or a cancellation
+    /// ends the run, and folders already deleted stay deleted.
+    /// </summary>
+    async Task DeleteFolders(IReadOnlyCollection<int> folderIds, int userId, ContentRemoveRequest moveParameters, CancellationToken cancellationToken = default)
+    {
+        foreach (int folderId in folderIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteFolder(folderId, userId, moveParameters);
+        }
+    }
 
     /// <summary>
     /// The external application id is nullable.
@@ -70,6 +103,35 @@
 
     Task DeleteReport(int reportId, int userId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Moves a selection of reports with the same request, in the given order; repeated ids count
+    /// once. The first failure or a cancellation ends the run, and reports already moved stay moved.
+    /// </summary>
+    async Task<IReadOnlyList<ReportInfo>> MoveReports(IReadOnlyCollection<int> reportIds, ReportMoveRequest moveParameters, int userId, CancellationToken cancellationToken)
+    {
+        var moved = new List<ReportInfo>(reportIds.Count);
+        foreach (int reportId in reportIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            moved.Add(await MoveReport(reportId, moveParameters, userId, cancellationToken));
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Deletes a selection of reports in the given order; repeated ids count once. The first failure
+    /// or a cancellation ends the run, and reports already deleted stay deleted.
+    /// </summary>
+    async Task DeleteReports(IReadOnlyCollection<int> reportIds, int userId, CancellationToken cancellationToken)
+    {
+        foreach (int reportId in reportIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteReport(reportId, userId, cancellationToken);
+        }
+    }
+
     Task<bool> GetPublicAccess(int reportId, int userId, CancellationToken cancellationToken);
 
     Task<bool> SetPublicAccess(int reportId, Infos.PublicAccess.PublicAccessUpdateRequest updateRequest, int userId, CancellationToken cancellationToken);
